The file-helper tests mostly check what the helpers return and seldom what they leave on disk. Reading a missing JSON file, looking up a missing subfolder, asking for a relative path, and extracting a zip entry that is missing or whose target already exists should all leave the disk as they found it. Nothing pins that down today. The one "target exists" case would also pass if the file were silently rewritten, because the target already holds the same text as the entry. Clear is never shown to keep the folder itself. The tests should check the disk state after each of these calls.

Most of the assertions in this class look at return values. `JsonFile.Read` returns null for a missing file, `GetDirectory("none")` returns null, `ExtractFile` returns null for an existing target or an unknown entry, and `GetRelativeFilePath` hands back an outside path unchanged. These are the calls that are meant to do nothing. For a file helper, doing nothing means more than returning null: no folder is made, no file appears, and no existing content changes. None of the tests look at the disk after these calls, so a helper that created the parent folder of its target before checking anything would still pass every case.

The weakest spot is the second `ExtractFile` call in the zip test. The first call extracts `INNER/A.TXT` into one.txt, which then holds "A". The second call targets one.txt and is expected to return null. If the helper wrote the entry anyway and still returned null, one.txt would still hold "A", so even a content check there could not tell a refusal from an overwrite. The existing-target rule needs a target whose content differs from the entry.

I add a separate test for that rather than reworking the round-trip test. That test already chains extraction, case-insensitive lookup and the null cases, and giving it a second kind of content would muddle it. The new test builds a one-file archive whose top-level entry a.txt holds byte 65. It writes byte 66, the letter B, into b.txt with `FileSystemFile.FromBytes`, which the existing test already relies on to create missing folders. It then calls `ExtractFile("a.txt", target)`, expects null, and reads the file back expecting "B". With the present lines nothing distinguishes the two behaviours. With the new test, an overwriting helper would leave "A" behind and fail.

The same test also covers an entry name the archive lacks, aimed at none/two.txt, a folder that does not exist yet. The call must return null and leave the none folder uncreated. This is the case most likely to expose a helper that prepares the destination before looking up the entry, so it is worth stating outright. The round-trip test gets the matching flat check: after the call for missing.txt returns null, two.txt must not exist.

In the JSON test, `Read` is called before the sub folder exists and returns null. I add that the sub folder is still absent after that call, so the folder is created only by `Write`. The comment already says that Write must create the folder, so the new line makes that claim testable: before the Write the folder is missing, and after it the read-back and the raw text "[1,2,3]" show it was made.

In the directory test, `GetDirectory("none")` returning null is followed by a check that the none folder does not exist. A lookup helper that created the folder on the way and still returned null would be odd but possible, and the check rules it out. A few lines further on, `GetRelativeFilePath` is given a path inside the copy folder, which has not been created yet. I assert the copy folder is still missing after that call, so the folder comes into being only through `CopyContents`. This also makes the order of the test clearer: the copy starts empty on disk, and the later read of deep/x.txt can only have come from the copy.

After `copy.Clear()` the test checks that `GetFilesRecursive` is empty and then calls `copy.Delete()`. That sequence suggests Clear empties the folder but keeps it, which is probably the intent. I make it explicit with an assertion that the copy folder still exists after Clear, and I add a comment saying the Delete that follows is the step that removes it. I only assert that the folder itself remains. Whether the deep subfolder survives Clear is not settled by anything here, and I do not want to guess it.

Some things stay as they are. The CSV test has no disk state, and the executable test's missing-program case starts no file. All existing assertions keep their values. Every new check uses `File` and `Directory` from System.IO, which the file already imports, and `FileSystemFile.FromBytes`, `ZipFile.CreateFromDirectory` and `ExtractFile` are called exactly as they are already called. None of the test project's own types is named `Directory`, so the bare name resolves to System.IO.

Each new test gets its own fresh root, as the header explains, so src, a.zip and b.txt in the new test cannot collide with the round-trip test. `Dispose` deletes the root, and everything the new test makes lies under it. The none folder is expected never to appear at all.

The header comment lists what the class covers. I add a sentence saying the tests also check what is left on disk, so that reads, lookups and refused extractions are shown to create and overwrite nothing. A later reader then knows these `Directory.Exists` lines are deliberate rather than noise.

For example, take the target b.txt holding "B" and the archive entry a.txt holding "A". Today nothing in the class would notice if `ExtractFile` returned null after writing "A" into b.txt. With the new test, b.txt is read back as "B" and the test fails on any overwrite. Likewise, with the missing entry aimed at none/two.txt, today a helper that created none before giving up would pass. Now `Directory.Exists` on none must be false.

@@ -2,7 +2,9 @@
  * Exercises the file helpers against a fresh temporary folder that xUnit creates anew for each
  * test, as it builds one class instance per test, and that Dispose deletes afterwards. The tests
  * cover JSON and text files, zip archives, CSV writing, directory copying and clearing, and
- * running an executable for its exit code.
+ * running an executable for its exit code. Beside the values the helpers return, the tests check
+ * what is left on disk, so reads, lookups and refused extractions are shown to create and
+ * overwrite nothing.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,8 @@
             // file returns null rather than throwing.
             var file = new JsonFile<int[]>(_root.GetPath("sub/data.json"));
             Assert.Null(file.Read());
+            // Reading the missing file makes no folder either; only Write below creates it.
+            Assert.False(Directory.Exists(_root.GetPath("sub")));
             file.Write(new[] { 1, 2, 3 });
             Assert.Equal(new[] { 1, 2, 3 }, file.Read());
             // The raw file text shows the serializer writes compact JSON with no spaces or
@@ -50,6 +54,26 @@
             // null, as does a name the archive lacks.
             Assert.Null(zip.ExtractFile("inner/a.txt", _root.GetPath("one.txt")));
             Assert.Null(zip.ExtractFile("missing.txt", _root.GetPath("two.txt")));
+            // The refused extraction of a missing name leaves no empty file behind.
+            Assert.False(File.Exists(_root.GetPath("two.txt")));
+        }
+
+        [Fact]
+        public void ZipExtractFileLeavesTheDiskAloneWhenItReturnsNull()
+        {
+            var source = new FileSystemDirectory(_root.GetPath("src"));
+            FileSystemFile.FromBytes(source.GetPath("a.txt"), new byte[] { 65 });
+            var zip = ZipFile.CreateFromDirectory(source.FullPath, _root.GetPath("a.zip"));
+            // Byte 66 is the letter B, so the target differs from the entry and an overwrite
+            // would show up as an A when the file is read back.
+            string target = _root.GetPath("b.txt");
+            FileSystemFile.FromBytes(target, new byte[] { 66 });
+            Assert.Null(zip.ExtractFile("a.txt", target));
+            Assert.Equal("B", File.ReadAllText(target));
+            // A name the archive lacks, aimed at a folder that does not exist yet, creates neither
+            // the folder nor the file.
+            Assert.Null(zip.ExtractFile("missing.txt", _root.GetPath("none/two.txt")));
+            Assert.False(Directory.Exists(_root.GetPath("none")));
         }
 
         [Fact]
@@ -70,16 +94,23 @@
             text.Lines = new[] { "one", "two" };
             Assert.Equal(Path.Combine("deep", "x.txt"), _root.GetRelativeFilePath(text.FullPath));
             Assert.Null(_root.GetDirectory("none"));
+            // Looking up the missing subfolder does not make it.
+            Assert.False(Directory.Exists(_root.GetPath("none")));
             var copy = new FileSystemDirectory(_root.FullPath + "-copy");
             // The copy folder's path begins with the root's path but lies outside it, so the path
             // comes back unchanged rather than cut at the shared prefix.
             Assert.Equal(copy.GetPath("x.txt"), _root.GetRelativeFilePath(copy.GetPath("x.txt")));
+            // Asking for paths creates nothing, so the copy folder appears only with CopyContents.
+            Assert.False(Directory.Exists(copy.FullPath));
             _root.CopyContents(copy.FullPath);
             // CopyContents keeps the deep subfolder, so the file lands at the same relative path
             // in the copy.
             Assert.Equal(new[] { "one", "two" }, new TextFile(copy.GetPath("deep/x.txt")).Lines.ToArray());
             copy.Clear();
             Assert.Empty(copy.GetFilesRecursive());
+            // Clear empties the folder but keeps the folder itself, which the Delete below
+            // removes.
+            Assert.True(Directory.Exists(copy.FullPath));
             // The copy sits beside the root, not inside it, so the Dispose of the root would not
             // remove it.
             copy.Delete();
